When notes from several companies are injected into the same SPED workbook, the participant (0150), unit (0190) and item (0200) records are checked for duplicates by code alone. Suppose a code already exists under one company, or was just added for another row of a different company. Then no record is created for the company whose note uses it. That company's C100 and C170 records end up referring to a participant, unit or item that is not registered under it, and the generated file is inconsistent. Duplicate detection for these records should be scoped to the company, both for rows already in the workbook and for rows added during the same import.

The method builds new Reg_0150, Reg_0190 and Reg_0200 rows from the imported sheet and avoids duplicates through three sets, chave0150, chave0190 and chave0200. The sets are first filled from the existing edit sheets: for each row from 2 onward, the value in column 5 is added, with empty cells registering as "". In the main loop, a source row's participant code (column 6), unit (column 54) or item code (column 39) is written only when it is non-empty and not already in the matching set. A new code is added to the set right away, so later rows with the same code skip it.

Nothing in those keys refers to the company. Every generated row, though, starts with rEmp and carries fPart, the Reg_0140 ID looked up for that company. So the cadastral records are plainly per company: the parent of a new 0150 depends on rEmp. The existing rows read from the edit sheets also carry their company in column 1. That is the same column the Reg_C010 and Reg_0140 scan uses as the company, and the same column where new rows put rEmp.

Here is a concrete case. Reg_0150 already has a row for company "1" with code "F001". The imported sheet has a row for company "2" with participant code "F001" and access key K1. Today chave0150 contains "F001", so the check fails and no 0150 is created for company 2. The C100 for K1 is still created with company "2" and with r0150Cod "F001" in its participant column. That C100 now points at a participant that exists only under company 1's 0140. Under the new behaviour the existing row registers as company "1" plus "F001", the source row looks for company "2" plus "F001", finds nothing, and adds a 0150. That row gets the ceiling plus 10 as its ID and fPart taken from map0100 for "2".

The same thing happens inside a single import, without any pre-existing rows. Take two source rows with unit "UN", the first for company "1" and the second for company "2". Today the first row adds "UN" to chave0190 and creates one 0190 under company 1. The second row then sees "UN" in the set and creates nothing, so company 2's C170 refers to a unit it never declared. With company-scoped keys the second row produces its own 0190 with the next ID. Item codes in 0200 behave the same way.

The fix is to build the key from both the company and the code, on both sides: when the sets are filled from the existing edit sheets, and when the main loop checks and records new codes. I want one small static helper that composes this key, so the two sides cannot drift apart. The helper joins the company and the code with "|", the same separator the C170 key already uses. Both kinds of row then go through one function.

The company needs the same normalisation on both sides. In the main loop an empty company cell has already become "1" before any of this runs. Existing rows in the edit sheets get no such treatment today, so the helper maps an empty or null company to "1" as well. That way a blank company cell in an existing Reg_0150 row matches a blank company in the imported sheet, just as the imported side defines it. A null code becomes "", which keeps the present rule that empty code cells register as "". The source side never checks an empty code anyway, because of the IsNullOrEmpty guard, and I keep that guard exactly as it is.

I considered keeping one set per company instead, for example a dictionary from company to a set of codes. That needs more structure and more lookups in every branch. It gains nothing over a composite string key, which the C170 check already uses for its own parent-plus-item key. So composite strings it is, and the three sets stay HashSet<string> with the same names.

I deliberately leave several things alone. C100 stays keyed by access key only. An NF-e access key identifies the document on its own, and the reuse of an existing C100 ID for a repeated key is intentional and documented. C170 stays keyed by parent ID, which already ties it to one C100 and so to one company. The codes are not trimmed in the key. Trimming would change which existing rows count as duplicates, which goes beyond the problem here, and the written rows would still carry the untrimmed code. The fallback that gives a company with no Reg_0140 entry the first mapped 0140 ID also stays as it is. It is a separate question, and the per-company key does not make it worse.

IDs move as they do today. The ceiling grows by 10 for every record actually created, in the order 0150, 0190, 0200, C100, C170 within a row. The only difference is that more cadastral rows may now be created when several companies share a code, so later IDs in the run shift up accordingly. Imports into a workbook that holds a single company behave exactly as before: every key carries the same company prefix, so the same codes are found or missed as today, and the same IDs come out. The caller in the notes sanitiser runs this in silent mode and only uses the boolean result, which does not change. The other injectors only use ObterMaxIdRegistro, which I do not touch.

The comment in the existing-sheet scan says column 5 holds the code used to detect existing records. It has to say that the company in column 1 is part of the key and that an empty company counts as "1". I also put a short comment by the three set declarations so the key format is stated where the sets are born. The comment about the ceiling plus 10 stays where it is, because it is still accurate.

A test should pin these down. One: an existing Reg_0150 row for company 1 with code F001, plus an imported row for company 2 with the same code, must produce one new 0150 for company 2 with its 0140 ID as parent. Two: two imported rows of different companies sharing a unit must produce two 0190 rows, and the same holds for an item code and 0200. Three: two imported rows of the same company sharing a code must still produce a single record. Four: an existing row with a blank company cell must suppress a new record for an imported row whose company cell is also blank.

Edge cases are small. The composite key cannot collide in a way that matters, because company values are short identifiers read the same way on both sides. The key is only looked up in memory and never written to any sheet, so no stored format changes.

@@ -140,6 +140,8 @@
                 List<string[]> regC100Rows = new List<string[]>();
                 List<string[]> regC170Rows = new List<string[]>();
 
+                // The 0150, 0190 and 0200 sets hold company plus code, because the same code may
+                // be registered under one company and still be missing under another.
                 HashSet<string> chave0150 = new HashSet<string>();
                 HashSet<string> chave0190 = new HashSet<string>();
                 HashSet<string> chave0200 = new HashSet<string>();
@@ -185,17 +187,19 @@
 
                                     if (sheetName == "Reg_0150")
                                     {
-                                        // Column 5 holds the code used to detect existing records.
-                                        // Empty cells register as "".
-                                        chave0150.Add(ctArr[r, 5]?.ToString() ?? "");
+                                        // Column 5 holds the code used to detect existing records,
+                                        // scoped to the company in column 1. Empty codes register
+                                        // as "" and an empty company counts as company "1", as in
+                                        // the imported sheet.
+                                        chave0150.Add(ChaveCadastroPorEmpresa(ctArr[r, 1]?.ToString(), ctArr[r, 5]?.ToString()));
                                     }
                                     else if (sheetName == "Reg_0190")
                                     {
-                                        chave0190.Add(ctArr[r, 5]?.ToString() ?? "");
+                                        chave0190.Add(ChaveCadastroPorEmpresa(ctArr[r, 1]?.ToString(), ctArr[r, 5]?.ToString()));
                                     }
                                     else if (sheetName == "Reg_0200")
                                     {
-                                        chave0200.Add(ctArr[r, 5]?.ToString() ?? "");
+                                        chave0200.Add(ChaveCadastroPorEmpresa(ctArr[r, 1]?.ToString(), ctArr[r, 5]?.ToString()));
                                     }
                                     else if (sheetName == "Reg_C100")
                                     {
@@ -246,9 +250,12 @@
                     string rCodItem  = srcArr2[r, 39]?.ToString() ?? "";
                     string rUnid     = srcArr2[r, 54]?.ToString() ?? "";
 
-                    if (!string.IsNullOrEmpty(r0150Cod) && !chave0150.Contains(r0150Cod))
-                    {
-                        chave0150.Add(r0150Cod);
+                    // Participant, unit and item codes are checked per company, so a code known
+                    // only under another company still gets its own record here.
+                    string chaveEmp0150 = ChaveCadastroPorEmpresa(rEmp, r0150Cod);
+                    if (!string.IsNullOrEmpty(r0150Cod) && !chave0150.Contains(chaveEmp0150))
+                    {
+                        chave0150.Add(chaveEmp0150);
                         // Each new record takes the ceiling plus 10, in the order 0150, 0190,
                         // 0200, C100, C170 within a row. From 500000, a row that adds all five
                         // gets 500010 to 500050.
@@ -264,9 +271,10 @@
                         });
                     }
 
-                    if (!string.IsNullOrEmpty(rUnid) && !chave0190.Contains(rUnid))
-                    {
-                        chave0190.Add(rUnid);
+                    string chaveEmp0190 = ChaveCadastroPorEmpresa(rEmp, rUnid);
+                    if (!string.IsNullOrEmpty(rUnid) && !chave0190.Contains(chaveEmp0190))
+                    {
+                        chave0190.Add(chaveEmp0190);
                         max0400 = max0400 + 10;
                         reg0190Rows.Add(new string[] {
                             rEmp, max0400.ToString(), fPart, "0190", rUnid,
@@ -274,9 +282,10 @@
                         });
                     }
 
-                    if (!string.IsNullOrEmpty(rCodItem) && !chave0200.Contains(rCodItem))
-                    {
-                        chave0200.Add(rCodItem);
+                    string chaveEmp0200 = ChaveCadastroPorEmpresa(rEmp, rCodItem);
+                    if (!string.IsNullOrEmpty(rCodItem) && !chave0200.Contains(chaveEmp0200))
+                    {
+                        chave0200.Add(chaveEmp0200);
                         max0400 = max0400 + 10;
                         reg0200Rows.Add(new string[] {
                             rEmp, max0400.ToString(), fPart, "0200", rCodItem,
@@ -378,5 +387,14 @@
                 return false;
             }
         }
+
+        // Builds the duplicate-detection key for cadastral records (0150, 0190, 0200), which
+        // belong to one company. An empty company counts as company "1", as in the imported
+        // sheet, and an empty code registers as "".
+        private static string ChaveCadastroPorEmpresa(string emp, string codigo)
+        {
+            string empresa = string.IsNullOrEmpty(emp) ? "1" : emp;
+            return empresa + "|" + (codigo ?? "");
+        }
     }
 }
